When an NF-e XML is turned into a note, the issuer's city comes from the municipality where the taxable event took place, so an issuer based elsewhere is given the wrong city. The issuer should get the city of its own address. The event municipality should serve only when the address has no municipality code. If the address code matches no registered city, the city stays empty.

In preencheObjetoNotaDesserializado the issuer's cidade is looked up by comparing codnacional with uniNfe.Ide.CMunFG. That field belongs to the ide block and states where the taxable event occurs. It says nothing about where the issuer is established. The two codes usually agree, which is why the result mostly looks right, but the layout allows them to differ, for instance when goods are sold away from the establishment. In that case emitente.cidade describes a place that has nothing to do with the issuer, while the document assigned just after it does come from uniNfe.Emit.

The issuer's own address sits in Emit.EnderEmit, and its CMun is the same kind of national municipality code, so the comparison against codnacional stays as it is and only the source of the code changes. I put the choice of code in a small private method that receives the context already open, so the mapping still reads as one assignment per value and no second context is needed. Matching on the city name and UF from the address would be another route, but it depends on spelling and accents, and a code is already available.

Take an issuer whose address has CMun 4314902 and a note whose CMunFG is 4304606. The present lookup searches for 4304606 and hands the issuer that city. With the new lookup the search is for 4314902, the issuer's own city. When both fields hold 4314902, the two lookups search for the same code and return the same row.

The fallback needs some care. If EnderEmit is null, or its CMun is 0, there is no address code to use, and I keep CMunFG so such a document still gets the city it gets now. I do not fall back when the address has a code that no cidade row matches. Using CMunFG there would quietly bring back the wrong city, so FirstOrDefault returns null and emitente.cidade stays empty. The present lookup already yields null when CMunFG matches nothing, so an empty city is not a new kind of result, though it can now appear for a note where the event city is registered and the issuer's is not. Code that reads the city afterwards probably copes with null already, but that still has to be checked.

A test should pin four cases against a context holding both cities: differing codes give the address city, equal codes give that same city, a missing or zero address code gives the CMunFG city, and an address code without a row gives null even though CMunFG has one. The first and last matter most, because they separate the new rule from the present one. I also want to confirm that codigoMunicipio, being a plain int local captured by the lambda, is translated by the query provider just as the property chain is; I expect no difference there.

@@ -543,9 +543,9 @@
 
 
                 nfEmitente emitente = new nfEmitente();
-                // The city is found by Ide.CMunFG. If no row matches, FirstOrDefault returns null
-                // and the issuer gets no city.
-                cidade cid = modelo.cidade.FirstOrDefault(c => c.codnacional == uniNfe.Ide.CMunFG);
+                // The city comes from the issuer's own address, not from the place of the taxable
+                // event. If no row matches, the issuer gets no city.
+                cidade cid = localizarCidadeEmitente(modelo, uniNfe);
 
                 emitente.cidade = cid;
                 // The issuer document is the CPF when one is present, otherwise the CNPJ.
@@ -556,6 +556,27 @@
 
             // Every other field of the note and of the issuer keeps its default value.
             return nota;
+        }
+
+        /// <summary>
+        /// Finds the issuer's city by the municipality code of the issuer's address (EnderEmit).
+        /// Ide.CMunFG is the municipality of the taxable event, which can differ from the issuer's,
+        /// so it is used only when the address carries no code. Returns null when the chosen code
+        /// matches no registered city.
+        /// </summary>
+        private static cidade localizarCidadeEmitente(ZalroLixEntities modelo, Unimake.Business.DFe.Xml.NFe.InfNFe uniNfe)
+        {
+            int codigoMunicipio = 0;
+
+            if (uniNfe.Emit.EnderEmit != null)
+                codigoMunicipio = uniNfe.Emit.EnderEmit.CMun;
+
+            // An address code that is present but not registered does not fall back to CMunFG,
+            // since that could give the issuer another municipality's city.
+            if (codigoMunicipio == 0)
+                codigoMunicipio = uniNfe.Ide.CMunFG;
+
+            return modelo.cidade.FirstOrDefault(c => c.codnacional == codigoMunicipio);
         }
 
         #endregion
